Text can be read from the screen one cell at a time, or along a row from a column to the end of that row. There is no way to ask for part of a row, or for a rectangle of rows and columns, as text. Anyone who needs that has to write the loops and decide again how hidden cells and double wide characters are treated. We want both reads available, including XML-safe output, with hidden cells shown as blanks and an end column beyond the row tolerated. Existing reads must give exactly what they give now.

The present helpers cover two shapes of read. Append copies the characters of a single cell into a builder, and LineCharsStartingAt walks a row from col until screen.ScreenColumns. The upper bound of that walk is fixed: maxCol is assigned straight from ScreenColumns, so a caller can choose where to start but not where to stop. Nothing produces a block of several rows either.

That gap matters because the two existing shapes do not treat a cell alike. Append loops over ScriptCharsAt and copies what CharAt returns, with no look at the cell's attributes. The row walk tests AttributeAt(row, col).Hidden and gives one blank for a hidden cell. Someone who builds a partial row out of Append calls therefore gets different text from someone who takes the row sequence and cuts it short. Cutting the sequence by character count is wrong as well, because a cell can hold several characters or, probably, none, so characters and columns do not line up.

The stop column belongs inside the row walk, where columns are still known. I make the walk itself take startCol and endCol as LineCharsBetween, and let LineCharsStartingAt ask for everything up to int.MaxValue. The walk takes the smaller of endCol and screen.ScreenColumns as its limit, so the old method still ends exactly at the row's end. The end column is exclusive, which is the same reading the present col < maxCol has, and it lets two neighbouring ranges meet without repeating a cell.

Laziness needs care here. At present nothing runs until the sequence is enumerated, and a caller may hold a sequence while the screen changes underneath it. If LineCharsStartingAt read ScreenColumns itself in order to pass it on, that read would move to the moment of the call. Passing int.MaxValue avoids this: the method only hands over its arguments, and ScreenColumns is read inside the iterator on first enumeration, as before. It also spares a second enumerator wrapped around the first.

Take a screen of 8 columns whose row 0 holds ABCDEFGH, one character per cell and none hidden. LineCharsStartingAt(0, 2) gives CDEFGH today, since the cursor runs from 2 while it is below 8. Under the new lines the limit is the smaller of int.MaxValue and 8, so it still gives CDEFGH. LineCharsBetween(0, 2, 5) stops before column 5 and gives CDE, and an end column of 20 is cut back to 8 and gives CDEFGH again. If the cell at column 3 is hidden, the range from 2 to 5 gives C, a blank and E, whereas three Append calls would give CDE.

On top of the bounded walk I add AppendRowText, which sends the range into the caller's builder and returns that builder so calls chain in the same manner as Append. TextInBlock then goes over the rows from startRow up to but not including endRow. It puts a line break between rows but none after the last, so a block of one row is plain text without a trailing break. For rows AB and CD on a two-column screen, the block from 0, 0 to 2, 2 is AB, a line break, CD. The break comes from AppendLine, so it is the platform's own.

XML-safe output has to work for these reads too, and the choice between a raw and a converted character is already written out three times, twice in TextAtPosition and once in Append. A fourth copy would be the point where they start to drift. I pull the choice into a private AppendChar that takes a builder, a character and the flag. It appends rather than returning a character because the present code hands the result of GetXMLSafeCharacter directly to sb.Append, and doing the same keeps whatever conversion and overload apply now. That is also why I leave the lazy sequence without an XML-safe option: a sequence of char would have to assume what the conversion returns.

I considered having TextAtPosition simply call Append and drop its own loop. It would be shorter, but the cell's count would then be asked for twice, once to size the builder and once inside Append. Keeping both loops and sharing only the per-character step leaves the calls made on the screen as they are, in the same order, which is the safer choice for a read that runs for every cell. Both loops pass the same CharAt value with the same flag, so their output does not change.

I also considered an Append overload with an end column instead of a separately named method. The converters call Append with a builder, the screen data, a row, a column and false, and the native renderer calls it with true over the whole screen. An overload that differs only by one more integer would be easy to confuse with those calls, and it would hide the fact that the range read blanks out hidden cells while Append does not. A distinct name keeps that difference in sight, and those callers compile and behave as they do today.

Empty ranges fall out of the loop conditions. An endCol at or below startCol yields nothing, and an endRow at or below startRow gives an empty string. A block whose rows exist but whose column range is empty still gives the breaks between its rows, which is consistent with one line per row. Start columns and rows go to the screen unchanged, so a negative start column or a row past the bottom behaves however IScreenData treats it; only the end column is limited. I say so in the header comment, which otherwise claims that row and column are always passed through untouched.

One detail still has to be checked: a hidden cell's blank goes through GetXMLSafeCharacter when the flag is set. A space is presumably returned as it is, but that conversion lives elsewhere, so a test should confirm it.

Tests should pin the partial row, the end column past the row, a hidden cell inside a range and a cell with several characters next to the stop column. For blocks they should cover one row, two rows and an empty row range. A last test should obtain a sequence from LineCharsStartingAt, change the screen, and only then enumerate, to show that the read still happens late.

@@ -2,9 +2,10 @@
  * Extension methods that read the characters of screen cells from an IScreenData, where one cell
  * can hold several characters and ScriptCharsAt gives how many. Each method calls CharAt for every
  * index from 0 up to that count and returns the result as a string, an array, text appended to the
- * caller's StringBuilder, or a lazy sequence along a row. Row and column go straight to
- * IScreenData unchanged, and the xmlSafe option passes each character through
- * TextCharacter.GetXMLSafeCharacter first.
+ * caller's StringBuilder, or a lazy sequence along a row. Reads of part of a row or of a block of
+ * rows show a hidden cell as one blank. Row and column go straight to IScreenData unchanged, except
+ * that an end column past the row is cut back to the row's end, and the xmlSafe option passes each
+ * character through TextCharacter.GetXMLSafeCharacter first.
  */
 using System.Collections.Generic;
 
@@ -30,14 +31,7 @@
                 var sb = new System.Text.StringBuilder(charsAtPos);
                 for (int i = 0; i < charsAtPos; i++)
                 {
-                    if (xmlSafe)
-                    {
-                        sb.Append(TextCharacter.GetXMLSafeCharacter(screen.CharAt(row, col, i)));
-                    }
-                    else
-                    {
-                        sb.Append(screen.CharAt(row, col, i));
-                    }
+                    AppendChar(sb, screen.CharAt(row, col, i), xmlSafe);
                 }
                 return sb.ToString();
             }
@@ -60,6 +54,18 @@
             return chars;
         }
 
+        private static void AppendChar(System.Text.StringBuilder sb, char c, bool xmlSafe)
+        {
+            if (xmlSafe)
+            {
+                sb.Append(TextCharacter.GetXMLSafeCharacter(c));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
         /// <summary>
         /// Appends into the caller's builder and returns that same builder, so calls can be
         /// chained.
@@ -69,14 +75,20 @@
             int charsAt = screen.ScriptCharsAt(row, col);
             for (int i = 0; i < charsAt; i++)
             {
-                if (xmlSafe)
-                {
-                    sb.Append(TextCharacter.GetXMLSafeCharacter(screen.CharAt(row, col, i)));
-                }
-                else
-                {
-                    sb.Append(screen.CharAt(row, col, i));
-                }
+                AppendChar(sb, screen.CharAt(row, col, i), xmlSafe);
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the characters that LineCharsBetween gives for part of a row, so unlike Append a
+        /// hidden cell adds one blank.  Returns the caller's builder.
+        /// </summary>
+        public static System.Text.StringBuilder AppendRowText(this System.Text.StringBuilder sb, IScreenData screen, int row, int startCol, int endCol, bool xmlSafe = false)
+        {
+            foreach (char c in screen.LineCharsBetween(row, startCol, endCol))
+            {
+                AppendChar(sb, c, xmlSafe);
             }
             return sb;
         }
@@ -87,11 +99,20 @@
         /// </summary>
         public static IEnumerable<char> LineCharsStartingAt(this IScreenData screen, int row, int col, bool skipDoubleWide = true)
         {
-            // The col parameter is the loop cursor, and nothing runs until the sequence is
-            // enumerated, so the screen is read when it is enumerated.
-            int maxCol = screen.ScreenColumns;
+            // LineCharsBetween stops at the end of the row by itself.
+            return screen.LineCharsBetween(row, col, int.MaxValue, skipDoubleWide);
+        }
 
-            for (; /* col */ col < maxCol; col++)
+        /// <summary>
+        /// Same sequence as LineCharsStartingAt, but it stops before endCol if that comes before the
+        /// end of the row.
+        /// </summary>
+        public static IEnumerable<char> LineCharsBetween(this IScreenData screen, int row, int startCol, int endCol, bool skipDoubleWide = true)
+        {
+            // Nothing runs, and the screen is not read, until the sequence is enumerated.
+            int maxCol = System.Math.Min(endCol, screen.ScreenColumns);
+
+            for (int col = startCol; col < maxCol; col++)
             {
                 if (screen.AttributeAt(row, col).Hidden == false) {
                     for (int t = 0; t < screen.ScriptCharsAt(row, col); t++) {
@@ -114,5 +135,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a block of cells as text, with a line break between rows and none after the last.
+        /// The row endRow and the column endCol are not part of the block.
+        /// </summary>
+        public static string TextInBlock(this IScreenData screen, int startRow, int startCol, int endRow, int endCol, bool xmlSafe = false)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int row = startRow; row < endRow; row++)
+            {
+                if (row > startRow)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendRowText(screen, row, startCol, endCol, xmlSafe);
+            }
+            return sb.ToString();
+        }
     }
 }
